Skill cost targeting can only take every character whose native skill cost falls between the lower and upper limit. A skill meant to hit just the most expensive, or just the cheapest, skill holder cannot be set up, because the limits are fixed numbers while the costs on the field vary. Let a designer choose, per selector, to keep only the highest-cost or only the lowest-cost characters among those in range. Characters tied on that cost should all stay, in their present order. Selectors that do not choose this must select exactly as they do now.

The selection loop in this class walks targetList, skips anyone whose skillNative is null, and then applies one test to the cost: it has to satisfy m_Bottom <= cost && cost <= m_Top. Everyone who passes goes into m_TargetList. That is the whole decision. The result depends on each character alone and never on how one character compares with another.

That is why a skill aimed at the most expensive skill holder cannot be expressed. Setting m_Bottom and m_Top to the same number picks one exact cost, but only helps if the designer knows in advance which cost will be the highest among the candidates. If the number is too high, nobody is selected; if it is too low, the wrong people are. The ranking has to be worked out at the moment of selection, from the characters actually there.

I want a setting with three states: no narrowing, highest, lowest. The neighbouring settings are public fields such as m_IsAlive, so a public field in the same style is what a designer would expect to find. Two booleans would match that style even more closely, but they allow both to be ticked at once, which has no sensible meaning and would need a rule of its own. An enum rules that out. I nest it in the class, since only this selector deals in skill costs.

The state that means no narrowing comes first in the enum and is also the field's initial value. Selectors already set up carry no value for the new field, so they should come up with that one and keep behaving as they do. Anyone who creates the component from code and sets only the two limits gets the same result as well.

The narrowing must come after the range test, not before it. If the highest cost were found among all candidates first, one character above m_Top could win the ranking and then be thrown out by the range, leaving an empty list although others qualify. Ranking only those who have passed keeps the meaning simple: the limits say who is eligible, and the new setting says which of the eligible ones are kept.

Sorting the list and cutting it is the obvious alternative, but List.Sort is not stable, so characters with equal costs could change places. A second pass that first finds the extreme cost and then filters would work, at the price of repeating the null and range checks. I prefer to keep a running cost in the existing loop. When a newcomer ranks below what is held, it is skipped; when it ranks above, m_TargetList is cleared and restarted with it; when it ranks equal, it is added at the end. A small private comparison method holds the direction, so the loop itself has no separate branches for highest and lowest.

Take m_Bottom 2 and m_Top 5 with candidates costing 3, 5, 2, 5 and 7 in that order. The present loop selects the first four, with costs 3, 5, 2 and 5, and leaves out the 7. With no narrowing the comparison always gives 0, so those same four are added in the same order. With highest chosen, the 3 is held, the first 5 replaces it, the 2 is skipped, the second 5 joins, and the 7 never gets past the range test. The result is both characters with cost 5. With lowest chosen, the 3 is held, the 5 is skipped, the 2 replaces the 3, and the other 5 is skipped, leaving one character.

Ties deserve a clear rule. Keeping all of them avoids an arbitrary winner decided by list position, and the class already produces a list, so several targets are nothing new for whoever reads it. A skill that must hit exactly one character would need a further rule for choosing among equals, and I leave that out. The ranking also runs over everything in targetList together, so if a selector draws candidates from more than one side, the extreme is taken across all of them and not once for each side.

The running cost needs a starting value for the compiler's sake, but no real cost should ever be compared with it. Otherwise a start of 0 would beat every positive cost when lowest is chosen. I therefore compare only when m_TargetList already holds someone, and the first eligible character is always accepted. If nobody is in range, the list stays empty under every setting, as it does today.

Tests should pin down the example above under all three settings, including the order of the two tied characters. Beyond that, I would cover a highest-cost character lying outside the range, a candidate with no native skill, a single eligible character, which should be selected under every setting, and an empty range. Running the selection twice in a row with different settings is also worth a case, because nothing from the first ranking may leak into the second; the running cost is local to the method, so it should not.

@@ -7,6 +7,27 @@
 /// </summary>
 public class TargetSelectSkillCost : TargetSelectBase
 {
+    /// <summary>
+    /// 範囲内の対象をコストでさらに絞り込む方法.
+    /// </summary>
+    public enum CostPick
+    {
+        /// <summary>
+        /// 絞り込まない.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// コストが最も高いキャラのみ.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// コストが最も低いキャラのみ.
+        /// </summary>
+        Lowest,
+    }
+
     /// <summary>
     /// コストの上限.
     /// </summary>
@@ -31,6 +52,11 @@
     /// 生存しているキャラのみ対象.
     /// </summary>
     public bool m_IsAlive = false;
+
+    /// <summary>
+    /// 範囲内の対象の絞り込み方法. 同じコストのキャラは全員残る.
+    /// </summary>
+    public CostPick m_CostPick = CostPick.All;
 
 	/// <summary>
 	/// ターゲットリスト.
@@ -62,6 +88,22 @@
     public override System.Collections.Generic.List<BattleChara> getTargetList()
     {
 		return m_TargetList;
+	}
+
+	/// <summary>
+	/// Ranks a cost against the cost picked so far, following m_CostPick.
+	/// </summary>
+	/// <returns>Positive if cost is preferred, negative if pickedCost is, 0 if both stay.</returns>
+	private int compareCost(int cost, int pickedCost)
+	{
+		switch (m_CostPick) {
+		case CostPick.Highest:
+			return cost.CompareTo(pickedCost);
+		case CostPick.Lowest:
+			return pickedCost.CompareTo(cost);
+		default:
+			return 0;
+		}
 	}
 	
 	/// <summary>
@@ -109,6 +151,9 @@
 			}
 		}
 
+		// Cost of the characters kept so far. Only meaningful once m_TargetList has an entry.
+		int pickedCost = 0;
+
 		// A character with no native skill has no cost to compare and is never selected.
 		for(int i=0; i<targetList.Count; i++) {
 	    if (null == targetList[i].skillNative) {
@@ -121,6 +166,15 @@
 		// m_Bottom is greater than m_Top, nothing passes.
 		if(!(m_Bottom <= cost && cost <= m_Top))	continue;
 		
+		// Only costs inside the range are ranked. A better cost replaces everyone kept so far,
+		// an equal one joins them.
+		if (m_TargetList.Count > 0) {
+			int order = compareCost(cost, pickedCost);
+			if (order < 0) continue;
+			if (order > 0) m_TargetList.Clear();
+		}
+
+		pickedCost = cost;
 		m_TargetList.Add(targetList[i]);
 		}
 	}
